A short timed message wipes out whatever untimed prompt was on screen. When the message runs out, the popup closes and the crosshair returns, even though the player may still be facing the object whose prompt was covered. Covered untimed prompts should come back once the timed message ends or is hidden early by its owner. They should not come back if their own owner has hidden them meanwhile, or has been destroyed. If that owner asks for a different prompt while covered by a higher-priority message, the newer one should return. Otherwise priorities stay as they are.

The popup keeps only one prompt's worth of state: the text and icon on the widgets, popupContext for the owner and currentPrio for the level. Every accepted request overwrites all of it. For one untimed prompt replacing another that is right, because the newer one is what the player should see. For a timed message it is wrong, because that message is meant to be brief while the prompt beneath it describes something that may still hold.

The loss becomes final when the timer fires. HidePopupAfterTime calls HidePopup with the current context, which deactivates the popup, sets currentPrio to -1 and turns the crosshair on. By then nothing remembers that another prompt existed. Its owner probably shows the prompt once, when the player starts looking, so nothing asks for it again until the player looks away and back.

A concrete case: a door shows an untimed prompt at priority 0, and a refused action then shows a message for 2 seconds with a null context, also at priority 0. Today the message passes the check because 0 is not below 0, and popupContext becomes null. After 2 seconds the popup closes with currentPrio at -1, although the door never hid anything. With the new behaviour the door's prompt is displayed again at that moment, popupContext is the door, currentPrio is 0 and the crosshair stays hidden.

This combination is ordinary use. I know that several interaction classes show untimed prompts with themselves as context, while vehicles and switches show timed messages of about two seconds, often with no context at all. Both go through the same instance, so the overlap is easy to reach.

I keep one extra piece of state, heldPrompt, meaning the latest accepted untimed prompt, whether it is on screen or covered. Untimed requests set it and timed requests leave it alone. That gives sensible answers for sequences without special cases: if a second timed message replaces the first, the untimed prompt is still held and returns after the second. If a new untimed prompt replaces the timed message, it also replaces the held one, just as it would have done with no message in between.

A full stack of prompts would be the heavier alternative. It would bring back untimed prompts that another untimed prompt replaced, which is a different rule from the one the class has now, and it would need pruning whenever an owner leaves. Asking each owner to show its prompt again after a message is worse still, since owners have no way to learn that a timer has finished. One held prompt covers the actual gap.

The timed overloads currently display by calling the untimed overload. Left like that, they would record the message itself as the held prompt and it would return forever. So displaying has to be separated from holding: the keyed overloads share a private step that looks up the text, fills the widgets and hides the crosshair, and only the untimed path records anything. ShowPopupWithText uses the inner part without the lookup or the crosshair call, so it still leaves the crosshair untouched when it appears.

HidePopup needs care because an owner can now hide something that is not on screen. Today a call from the door during the message returns at once, since popupContext is not the door. If that stayed the whole story, the door's prompt would reappear after the player had walked away. So HidePopup first forgets the held prompt when the context matches it, and only then applies the existing ownership check. The message itself stays up until its timer ends, exactly as it does now.

The timer can no longer go through HidePopup. An object may show both an untimed prompt and a timed message with itself as context, and expiry through HidePopup would then discard the very prompt that should return. Expiry therefore goes straight to the closing step, while an explicit HidePopup from that object drops both, which is what an owner saying it is finished should mean.

Hiding a timed message early has a related trap. At present HidePopup leaves the coroutine running, and when it fires later it merely closes an already closed popup and switches the crosshair on again. Once a prompt can be restored, that leftover timer would close the restored prompt. Closing therefore stops the timer, and the field is cleared whenever a timer is stopped or has fired. The coroutine clears the field before closing, so it never tries to stop itself.

Priority raises one more question. Suppose the door's prompt at priority 0 is covered by a message at priority 1, and the door then asks for a different text at 0. Today that request is dropped, harmlessly, because the old text is gone too. If the old text came back, dropping the request would leave a stale prompt. So while a timer is running, a rejected untimed request from the held prompt's own owner replaces the held one, provided its priority is not below the held priority. The message stays on screen and the door's newer text follows it. Rejected requests from any other owner are still dropped.

An owner may also be destroyed while its prompt is covered. Nobody would be left to hide it, so restoring it would leave it stuck on screen. The comparison with null goes through Unity's own operator on Object, which treats a destroyed object as null, so one check handles both that case and an untimed prompt shown without any context. In both, the popup closes and currentPrio returns to -1 as it does today. The held prompt stores the lookup key, not the resolved text, so the restored prompt goes through the same lookup as any other.

All public signatures and default values stay, and the priority comparison and the rule that None changes nothing are unchanged. Callers notice two differences: a covered untimed prompt returns after a timed message, and a message hidden early no longer switches the crosshair on a second time when its time would have run out. What I would still check is whether any untimed caller relies on a later timed message to clear its prompt for good; such a caller probably needs its own HidePopup call.

Tests should pin down the return after expiry, with text, icon, priority and crosshair, and the same after two timed messages in a row. They should cover an owner hiding its prompt while covered, an owner destroyed while covered, and one context used for both prompts, with expiry and with an explicit hide. A message hidden early should be followed past its original duration to show that the restored prompt survives. The last case is the priority 1 message with a newer request at 0 from the covered owner, which must return with the newer text, next to a request from a stranger, which must not.

@@ -3,9 +3,11 @@
  * callers by priority and by the context object that opened it. A request below the current
  * priority is dropped. An equal or higher request replaces the prompt, cancels any pending
  * auto-hide timer and takes ownership of the context. Untimed prompts stay until HidePopup is
- * called with the same context. Timed overloads start HidePopupAfterTime, which hides the prompt
- * with whatever context is current when the timer fires. Showing a keyed prompt hides the
- * crosshair, and hiding any prompt shows it again.
+ * called with the same context. Timed overloads start HidePopupAfterTime, which closes the prompt
+ * when the timer fires. An untimed prompt covered by a timed one is held and comes back when the
+ * timed one closes, unless its owner has hidden it or was destroyed. While it is covered, its
+ * owner can still replace it with a request that is too low to be shown. Showing a keyed prompt
+ * hides the crosshair, and closing a prompt with nothing to bring back shows it again.
  */
 using System.Collections;
 using TMPro;
@@ -35,12 +37,21 @@
         /// closed.
         /// </summary>
         private int currentPrio = -1;
+        /// <summary>
+        /// Hide timer of the timed prompt on screen, null when no timer is running.
+        /// </summary>
         private Coroutine popupCoroutine;
 
         /// <summary>
-        /// Owner of the current prompt, and HidePopup ignores callers other than this object.
+        /// Owner of the prompt on screen. Only this object can close it through HidePopup.
         /// </summary>
         private Object popupContext;
+
+        /// <summary>
+        /// Latest untimed prompt, either on screen or covered by a timed one. Null when there is
+        /// none.
+        /// </summary>
+        private (string textKey, Object context, int prio, Enums.InteractionType type)? heldPrompt;
 
         private void Awake()
         {
@@ -60,19 +71,17 @@
             // Equal priority passes, so a new request of the same level replaces the current
             // prompt.
             if (prio < currentPrio)
-                return;
-
-            if (popupCoroutine != null)
-                StopCoroutine(popupCoroutine);
-
-            popupText.SetText(TextManager.GetStaticText(textKey));
-            icon.sprite = GetInteractionIcon(type);
-            popup.SetActive(true);
-
-            popupContext = context;
-            currentPrio = prio;
-
-            UIManager.Instance.ToggleCrosshair(false);
+            {
+                // The owner of a covered prompt may still update it, otherwise an outdated text
+                // would come back after the timed prompt.
+                if (popupCoroutine != null && heldPrompt?.context == context && prio >= heldPrompt?.prio)
+                    heldPrompt = (textKey, context, prio, type);
+
+                return;
+            }
+
+            heldPrompt = (textKey, context, prio, type);
+            DisplayKeyedPrompt(textKey, context, prio, type);
         }
 
         public void ShowPopup(Enums.PopUpText textKey, Object context, int prio = 0, Enums.InteractionType type = Enums.InteractionType.Generic)
@@ -81,45 +90,101 @@
             if (textKey == Enums.PopUpText.None)
                 return;
 
+            // The enum member's name is used as the text lookup key.
+            ShowPopup(textKey.ToString(), context, prio, type);
+        }
+
+        public void ShowPopup(Enums.PopUpText textKey, float time, Object context, int prio = 0, Enums.InteractionType type = Enums.InteractionType.Generic)
+        {
+            // A rejected request must not start a timer.
+            if (textKey == Enums.PopUpText.None || prio < currentPrio)
+                return;
+
+            // Displayed directly, so that heldPrompt keeps the untimed prompt this one covers.
+            DisplayKeyedPrompt(textKey.ToString(), context, prio, type);
+            popupCoroutine = StartCoroutine(HidePopupAfterTime(time));
+        }
+
+        /// <summary>
+        /// Shows text as given, without a TextManager lookup, and leaves the crosshair state
+        /// unchanged, although the timed hide turns it back on when no covered prompt returns.
+        /// </summary>
+        public void ShowPopupWithText(string text, float time, Object context, int prio = 0, Enums.InteractionType type = Enums.InteractionType.Generic)
+        {
             if (prio < currentPrio)
                 return;
 
-            if (popupCoroutine != null)
-                StopCoroutine(popupCoroutine);
-
-            // The enum member's name is used as the text lookup key.
-            popupText.SetText(TextManager.GetStaticText(textKey.ToString()));
-            icon.sprite = GetInteractionIcon(type);
-            popup.SetActive(true);
-
-            popupContext = context;
-            currentPrio = prio;
-
+            DisplayPrompt(text, context, prio, type);
+            popupCoroutine = StartCoroutine(HidePopupAfterTime(time));
+        }
+        #endregion
+
+        public void HidePopup(Object context)
+        {
+            // The caller may own a prompt that is covered right now, which must not come back.
+            if (heldPrompt?.context == context)
+                heldPrompt = null;
+
+            if (popupContext != context)
+                return;
+
+            CloseCurrentPrompt();
+        }
+
+        /// <summary>
+        /// Closes the prompt on screen and brings back the held untimed prompt, if there is one.
+        /// </summary>
+        private void CloseCurrentPrompt()
+        {
+            StopHideTimer();
+
+            // Unity's null check also catches a destroyed owner, which could never hide its prompt.
+            if (heldPrompt?.context != null)
+            {
+                var held = heldPrompt.Value;
+                DisplayKeyedPrompt(held.textKey, held.context, held.prio, held.type);
+                return;
+            }
+
+            heldPrompt = null;
+            popup.SetActive(false);
+            // Resetting to -1 lets any priority show the next prompt.
+            currentPrio = -1;
+
+            UIManager.Instance.ToggleCrosshair(true);
+        }
+
+        public void ShowPopup(string textKey, float time, Object context = null, int prio = 0, Enums.InteractionType type = Enums.InteractionType.Generic)
+        {
+            if (prio < currentPrio)
+                return;
+
+            // StartCoroutine cannot run on an inactive object, so the request is dropped instead.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            DisplayKeyedPrompt(textKey, context, prio, type);
+            popupCoroutine = StartCoroutine(HidePopupAfterTime(time));
+        }
+
+        IEnumerator HidePopupAfterTime(float time)
+        {
+            yield return new WaitForSeconds(time);
+            // Cleared first, so that closing does not try to stop the coroutine it runs in.
+            popupCoroutine = null;
+            // HidePopup would also drop a covered prompt that has the same owner.
+            CloseCurrentPrompt();
+        }
+
+        private void DisplayKeyedPrompt(string textKey, Object context, int prio, Enums.InteractionType type)
+        {
+            DisplayPrompt(TextManager.GetStaticText(textKey), context, prio, type);
             UIManager.Instance.ToggleCrosshair(false);
         }
 
-        public void ShowPopup(Enums.PopUpText textKey, float time, Object context, int prio = 0, Enums.InteractionType type = Enums.InteractionType.Generic)
-        {
-            // The checks are repeated here so that no timer starts when the untimed overload would
-            // reject the request.
-            if (textKey == Enums.PopUpText.None || prio < currentPrio)
-                return;
-
-            ShowPopup(textKey, context, prio, type);
-            popupCoroutine = StartCoroutine(HidePopupAfterTime(time));
-        }
-
-        /// <summary>
-        /// Shows text as given, without a TextManager lookup, and leaves the crosshair state
-        /// unchanged, although the timed hide turns it back on.
-        /// </summary>
-        public void ShowPopupWithText(string text, float time, Object context, int prio = 0, Enums.InteractionType type = Enums.InteractionType.Generic)
-        {
-            if (prio < currentPrio)
-                return;
-
-            if (popupCoroutine != null)
-                StopCoroutine(popupCoroutine);
+        private void DisplayPrompt(string text, Object context, int prio, Enums.InteractionType type)
+        {
+            StopHideTimer();
 
             popupText.SetText(text);
             icon.sprite = GetInteractionIcon(type);
@@ -127,42 +192,14 @@
 
             popupContext = context;
             currentPrio = prio;
-
-            popupCoroutine = StartCoroutine(HidePopupAfterTime(time));
-        }
-        #endregion
-
-        public void HidePopup(Object context)
-        {
-            if (popupContext != context)
-                return;
-
-            popup.SetActive(false);
-            // Resetting to -1 lets any priority show the next prompt.
-            currentPrio = -1;
-
-            UIManager.Instance.ToggleCrosshair(true);
-        }
-
-        public void ShowPopup(string textKey, float time, Object context = null, int prio = 0, Enums.InteractionType type = Enums.InteractionType.Generic)
-        {
-            if (prio < currentPrio)
-                return;
-
-            // StartCoroutine cannot run on an inactive object, so the request is dropped instead.
-            if (!gameObject.activeInHierarchy)
-                return;
-
-            ShowPopup(textKey, context, prio, type);
-            popupCoroutine = StartCoroutine(HidePopupAfterTime(time));
-        }
-
-        IEnumerator HidePopupAfterTime(float time)
-        {
-            yield return new WaitForSeconds(time);
-            // Any new show stops this coroutine, so when it does fire, popupContext is still the
-            // context of the call that started it.
-            HidePopup(popupContext);
+        }
+
+        private void StopHideTimer()
+        {
+            if (popupCoroutine == null)
+                return;
+
+            StopCoroutine(popupCoroutine);
             popupCoroutine = null;
         }
 
